TVFileDrop.For silently refuses files whose extension has more than one part. Listing ".tar.gz" (or any two-dot suffix a tool writes) is accepted without complaint, but no dropped file ever matches it: only the last part of the name is compared. The drop target simply ignores the file, and nothing says why. Compound extensions should work wherever For takes an extension list, with the same case-insensitivity and optional leading dot as single ones. Every list that works today must keep accepting exactly the same files. Callers should also be able to ask the same question directly.

Today For normalises each entry to lower case with a leading dot, leaving "*" alone. It then builds an accept function that is true when the list holds "*" or holds ExtensionOf(name). ExtensionOf is Path.GetExtension lower-cased, so it only ever yields the part after the last dot. An entry such as ".tar.gz" therefore stays in the list but can never equal what ExtensionOf returns for "backup.tar.gz", which is ".gz". Nothing fails at construction time. The element just never accepts the file, and the router moves on to some other target. That is the gap: the list format looks as if it takes any suffix, but the comparison only works for single-part ones.

I could change ExtensionOf to return the compound extension, but other code relies on its present meaning. One caller compares its result against a table of audio extensions, and another branches on it in the sequencer. Giving ".tar.gz" back for a name like "mix.v2.wav" would even break the single-part case, because it would return ".v2.wav". So ExtensionOf keeps its behaviour, and only its summary gains a sentence saying that just the last part counts.

Instead, matching becomes a suffix test. A new public static HasExtension(name, extension) normalises the entry the same way For does and treats "*" as matching anything. It then asks whether the lower-cased name ends with the normalised extension, compared ordinally. The normalisation moves into a private helper so that For and HasExtension cannot drift apart. It keeps the original expression exactly, including the NullReferenceException For throws today for a null entry. HasExtension, being public, returns false for a null extension rather than throwing. For then accepts when the list holds "*" or any entry satisfies HasExtension. Exposing HasExtension matters because callers that decide things by name alone can give the same answer as the drop target.

The main risk is changing what single-part lists accept, so I check the cases. For "photo.PNG" against ".png", the old rule gives ".png", a match, and the new rule gives true as well. For "file.xpng" against ".png", the old rule gives ".xpng", no match; the new rule compares the last four characters "xpng" with ".png" and also says no. Because the normalised entry always starts with a dot, a suffix match always lands on a dot boundary. For "archive.tar.gz" against ".tar.gz", the old rule gives ".gz" and no match, while the new rule gives true, which is the point. Against ".gz" both say yes. For a hidden file named ".png", Path.GetExtension returns ".png", so it matched before, and EndsWith keeps it matching.

One edge needs a guard. An empty entry normalises to ".", and GetExtension never returns a bare dot, so it never matched. A plain EndsWith(".") would suddenly accept "notes.", so HasExtension rejects any normalised extension shorter than two characters. A name without a dot at all, such as "png" against ".png", is shorter than the suffix and stays rejected, as before. Null names are already turned into "" by Accepts, and HasExtension guards them again since it is public.

Nothing else in the class needs to change. The constructor taking a raw predicate is untouched, so drop targets that build their own accept function behave as before. DroppedFileEventArgs and the drag handlers are unaffected. The router keeps calling Accepts with the file name and gets the same answers for every existing list. The For summary gains a mention of compound extensions so the documented format matches what works.

A test should pin the compound case: For(new[] { "tar.gz" }, …) accepts "A.TAR.GZ" and refuses "a.gz". It should also keep the old behaviour fixed. ".png" accepts "x.PNG" and ".png" but refuses "x.xpng" and "png", an empty entry accepts neither "a." nor "a", "*" accepts "". ExtensionOf("a.tar.gz") should still be ".gz".

@@ -44,15 +44,27 @@
         this.onDrop = onDrop;
     }
 
-    /// <summary>Takes files whose extension is one of <paramref name="extensions"/> (".png"; "*" for any).</summary>
+    /// <summary>Takes files whose extension is one of <paramref name="extensions"/> (".png", or several parts such as ".tar.gz"; "*" for any).</summary>
     public static TVFileDrop For(IEnumerable<string> extensions, Action<DroppedFileEventArgs> onDrop)
     {
-        var list = (extensions ?? Array.Empty<string>()).Select(e => e.StartsWith('.') || e == "*" ? e.ToLowerInvariant() : "." + e.ToLowerInvariant()).ToArray();
-        return new TVFileDrop(name => list.Contains("*") || list.Contains(ExtensionOf(name)), onDrop);
+        var list = (extensions ?? Array.Empty<string>()).Select(NormalizeExtension).ToArray();
+        return new TVFileDrop(name => list.Contains("*") || list.Any(e => HasExtension(name, e)), onDrop);
     }
 
-    /// <summary>The lower-case extension of <paramref name="name"/>, with its dot; "" when it has none.</summary>
+    /// <summary>The lower-case extension of <paramref name="name"/>, with its dot; "" when it has none. Only the last part counts: ".gz" for "a.tar.gz".</summary>
     public static string ExtensionOf(string name) => System.IO.Path.GetExtension(name ?? "").ToLowerInvariant();
+
+    /// <summary>Whether <paramref name="name"/> ends in <paramref name="extension"/>, case aside. The extension may have several parts (".tar.gz"), its dot may be left out, and "*" matches any name.</summary>
+    public static bool HasExtension(string name, string extension)
+    {
+        if (extension == null) return false;
+        var ext = NormalizeExtension(extension);
+        if (ext == "*") return true;
+        if (ext.Length < 2) return false;
+        return (name ?? "").ToLowerInvariant().EndsWith(ext, StringComparison.Ordinal);
+    }
+
+    private static string NormalizeExtension(string e) => e.StartsWith('.') || e == "*" ? e.ToLowerInvariant() : "." + e.ToLowerInvariant();
 
     /// <summary>Called while a file is dragged over the element.</summary>
     public Action<DroppedFileEventArgs> DragOver { get; set; }
